The check whether a locally linked detail dataset has to follow its master gives wrong answers. If the detail side is pointed at a different field while the master value stays equal, the check says nothing changed, so the detail can go on showing the old rows. If the master key is a byte array, it says changed every time, even when the bytes are identical. And if one link of several cannot be set up, the unmanaged memory already taken for the earlier ones is lost. The answer should be right in both cases, and a failed setup should leak none of that memory. The exceptions raised today must stay the same.

SetLocalMDLinks does three things in a row. It builds a fresh array of links from the master and detail field names, it decides whether that array differs from the one in FLocalMDLinks, and it frees the buffers of the old array before the new one takes its place. The boolean it returns is the whole point for whoever calls it: TMemDataSet takes it as a result of its own, probably to decide whether the detail has to be refreshed. So a wrong answer is not cosmetic in either direction.

The decision rests on two facts only: whether the number of links is the same, and whether Equals holds for each pair of Value entries. Nothing in it looks at which detail field a value is held against. Yet the link carries DetailFieldDesc precisely because the value alone does not say which rows belong to the master; the same value against another column selects another set of rows.

Take a detail linked through BillTo while the master value is 7. FLocalMDLinks holds one link with Value 7. Now the detail side is switched to ShipTo and the method runs again. The new array also has one link with Value 7, so the length test passes, Equals(7, 7) is true, and Changed ends up false. The new link is stored, but the caller is told there is nothing to do. With the new comparison the two detail names, BillTo and ShipTo, differ, and the answer is true before the values are even looked at.

The second wrong answer comes from Equals itself. For numbers and strings it compares content, but for two byte arrays it compares references. A binary master field probably hands out a new array each time its Value is read, so a previous value of bytes 1, 2 and a current value of bytes 1, 2 are two objects, Equals returns false, and Changed is true. The detail is then reported as stale each time the method runs, although the master has not moved. Comparing length and then bytes gives false for that pair, and still gives true for 1, 2 against 1, 3.

The third weakness is in the building loop. Each non-null value goes through CopyFieldValue, which yields a buffer that this method later frees with Marshal.FreeHGlobal. If the second link fails, because a field name is not found or a value cannot be converted, the exception leaves the method while the local Links array is the only thing that knows about the first buffer. With two pairs where the second master name is misspelt, the first buffer is simply lost, and it is lost again on every retry. The garbage collector does not help, since this is unmanaged memory.

For the field comparison I have to choose what identifies a detail field. The obvious candidate is the DetailFieldDesc reference, which is already in the struct. I am wary of it, because field descriptions are probably rebuilt when the detail is reopened, and then an unchanged link would suddenly count as changed, where today it does not. Keeping the trimmed detail name in the link avoids that: the name is what the user sets, and it survives a reopen.

I compare the names exactly and do not fold case. Whether the lookup by name ignores case is something I would have to check, and if it does not, two columns that differ only in case would be treated as one. The cost of the exact comparison is small: rewriting the same name in another case is reported as a change once, and the next call compares like with like again.

The master field's name stays out of the comparison on purpose. The rows of the detail depend on the detail field and on the value, not on where the value comes from. If the master side moves from one column to another and both hold 7, the same rows qualify, so false is still the right answer there, just as today.

On the failure path, the building loop gets a catch that frees what the unfinished array holds and rethrows with a bare throw, so the caller sees the same exception as now. The previous links are not touched at that point, because they are only released after the new array is complete. That order already holds in the present code and I want to keep it: after a failure FLocalMDLinks still points at valid buffers rather than freed ones.

One detail needs care here. At present CopyFieldValue writes straight into Links[i].Buffer through its out parameter. If it stored a pointer, freed it on its own error path and then threw, my cleanup would free the same block a second time, which is far worse than a leak. I therefore receive the buffer and the type in locals and hand them to the link only after the call has returned. A link whose copy failed keeps IntPtr.Zero and the cleanup skips it. Whether CopyFieldValue cleans up after itself when it fails is its own concern and probably worth a separate look.

The freeing rule, skip native buffers and skip zero pointers, is now needed in two places, so it moves into one small private method that also accepts null, since FLocalMDLinks is null before the first call. The comparison likewise gets its own method, with the value equality beside it. These are private and static, so nothing about the signature of SetLocalMDLinks changes, and it stays virtual for descendants. A descendant that fills FLocalMDLinks itself would leave the new name empty; the base method would then report one change too many the next time it runs, which is harmless.

Several answers deliberately stay as they are. When there are no previous links, the result is still true, even if the new array is empty, because callers may rely on the first call reporting a change. A different number of links is still a change. Null against null is still equal, and null against a value is still different, since anything that is not a pair of byte arrays goes through Equals as before. An empty byte array against null also lands there and counts as different, which is right, because one is a value and the other is its absence.

Tests should pin the answers rather than the mechanics. With a master value of 7 and the detail field switched from BillTo to ShipTo, the method should return true, and a repeated call with nothing altered should return false. With a binary master key, two calls on the same record should give true and then false, and changing one byte should give true again. The existing behaviour for integers, strings and null masters deserves a case each so the new comparison cannot drift.

For the failure path, a test can link two pairs with an unknown second master field, check that the same exception comes out, and check that FLocalMDLinks is still the array from before the call. The memory itself is harder to observe from a unit test; I would rely on reading the code for that. The summary on SetLocalMDLinks also has to be brought up to date, as it speaks only of the master's values changing and says nothing about the detail fields or about what a failure leaves behind.

@@ -26,6 +26,7 @@
         protected internal struct TLocalMDLink
         {
             public TField MasterField;
+            public string DetailName;
             public TFieldDesc DetailFieldDesc;
             public IntPtr Buffer;
             public bool NativeBuffer;
@@ -200,7 +201,21 @@
         }
 
         /// <summary>
-        /// Takes the master's current values of the linked fields; true when they changed.
+        /// Frees the value buffers that Links own; Links may be null or only partly filled.
+        /// </summary>
+        private static void ReleaseMDLinkBuffers(TLocalMDLink[] Links)
+        {
+            if (Links == null)
+                return;
+            foreach (TLocalMDLink Link in Links)
+                if (!Link.NativeBuffer && Link.Buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(Link.Buffer);
+        }
+
+        /// <summary>
+        /// Takes the master's current values of the linked fields; true when the values or the
+        /// detail fields they are held against changed. When a link cannot be built, the
+        /// previous links stay in force.
         /// </summary>
         protected internal virtual bool SetLocalMDLinks()
         {
@@ -212,29 +227,75 @@
                 string[] DetailNames = FDetailFields.Split(';');
                 int n = Math.Min(MasterNames.Length, DetailNames.Length);
                 Links = new TLocalMDLink[n];
-                for (int i = 0; i < n; i++)
-                {
-                    Links[i].MasterField = Master.FieldByName(MasterNames[i].Trim());
-                    Links[i].DetailFieldDesc = Data.FieldByName(DetailNames[i].Trim());
-                    Links[i].Value = Master.Active && !Links[i].MasterField.IsNull ? Links[i].MasterField.Value : null;
-                    if (Links[i].Value == null)
+                try
+                {
+                    for (int i = 0; i < n; i++)
                     {
-                        Links[i].Buffer = IntPtr.Zero;
-                        Links[i].FieldType = Links[i].DetailFieldDesc.DataType;
+                        Links[i].MasterField = Master.FieldByName(MasterNames[i].Trim());
+                        Links[i].DetailName = DetailNames[i].Trim();
+                        Links[i].DetailFieldDesc = Data.FieldByName(Links[i].DetailName);
+                        Links[i].Value = Master.Active && !Links[i].MasterField.IsNull ? Links[i].MasterField.Value : null;
+                        if (Links[i].Value == null)
+                        {
+                            Links[i].Buffer = IntPtr.Zero;
+                            Links[i].FieldType = Links[i].DetailFieldDesc.DataType;
+                        }
+                        else
+                        {
+                            // The link owns the buffer only once the copy has succeeded.
+                            IntPtr Buffer;
+                            int FieldType;
+                            CopyFieldValue(Links[i].Value, out Buffer, out FieldType, Links[i].DetailFieldDesc, true);
+                            Links[i].Buffer = Buffer;
+                            Links[i].FieldType = FieldType;
+                        }
                     }
-                    else
-                        CopyFieldValue(Links[i].Value, out Links[i].Buffer, out Links[i].FieldType, Links[i].DetailFieldDesc, true);
-                }
-            }
-            bool Changed = FLocalMDLinks == null || FLocalMDLinks.Length != Links.Length;
-            for (int i = 0; !Changed && i < Links.Length; i++)
-                Changed = !Equals(Links[i].Value, FLocalMDLinks[i].Value);
-            if (FLocalMDLinks != null)
-                foreach (TLocalMDLink Link in FLocalMDLinks)
-                    if (!Link.NativeBuffer && Link.Buffer != IntPtr.Zero)
-                        Marshal.FreeHGlobal(Link.Buffer);
+                }
+                catch
+                {
+                    ReleaseMDLinkBuffers(Links);
+                    throw;
+                }
+            }
+            bool Changed = MDLinksDiffer(Links, FLocalMDLinks);
+            ReleaseMDLinkBuffers(FLocalMDLinks);
             FLocalMDLinks = Links;
             return Changed;
+        }
+
+        /// <summary>
+        /// True when Links select other detail records than Previous: another number of links,
+        /// another detail field or another master value.
+        /// </summary>
+        private static bool MDLinksDiffer(TLocalMDLink[] Links, TLocalMDLink[] Previous)
+        {
+            if (Previous == null || Previous.Length != Links.Length)
+                return true;
+            for (int i = 0; i < Links.Length; i++)
+            {
+                if (Links[i].DetailName != Previous[i].DetailName)
+                    return true;
+                if (!SameMDLinkValue(Links[i].Value, Previous[i].Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equality of two master values; byte arrays are equal when their bytes are.
+        /// </summary>
+        private static bool SameMDLinkValue(object Value1, object Value2)
+        {
+            byte[] Bytes1 = Value1 as byte[];
+            byte[] Bytes2 = Value2 as byte[];
+            if (Bytes1 == null || Bytes2 == null)
+                return Equals(Value1, Value2);
+            if (Bytes1.Length != Bytes2.Length)
+                return false;
+            for (int i = 0; i < Bytes1.Length; i++)
+                if (Bytes1[i] != Bytes2[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
